The DC supply job test borrows U4 and the supply's registry values and is meant to hand them back, but it does so only when everything goes well. If a value was not in the registry beforehand, putting it back fails and U4 stays a supply. The same happens when the supply cannot be switched off on the keypad. A GENERATOR SETUP that never opens goes unnoticed and leaves the tapping armed for later. The test should leave the registry, the database and the board as it found them in these cases too, and check that the registry is restored.

The job of this test is to turn U4 into a DC supply, use it, and then return it to what it was. The returning happens in the finally block, and that block is the weak part: it is a straight sequence in which any step that throws takes all the later ones with it. The state it restores lives in the registry, the device database and on the board, and other tests probably run against the same started program, so a half-finished restoration would show up as failures somewhere else.

The first way it breaks is a value that did not exist beforehand. The remembered values are probably read with a null default, so an absent one is held as null. The present loop hands each one to Registry.SetValue, which does not accept null. Take ON_OFF remembered as null: today the call throws ArgumentNullException, so getGeneratorSetup, SetSupplyMode and the final ss.Menu("MAIN") are never reached. Because the exception comes out of a finally block, it also replaces whatever assertion had failed in the body, which hides the real cause.

Writing a zero for an absent value would avoid the exception, but it would not be restoration: a value would exist where there was none, and the program may treat the two differently. Skipping nulls is no better, since whatever the run wrote would stay behind. The faithful inverse of "was not there" is deletion. So I want a small helper, PutBack, that writes a remembered value and deletes one that was absent. For ON_OFF remembered as null it calls DeleteValue on the supply key; for ON_OFF remembered as 0 it makes the same SetValue call with a DWord as today.

The helper has to reach the key for writing. Device and SupplyKey are full paths starting with HKEY_LOCAL_MACHINE, which suits the static Registry methods but not OpenSubKey, which wants a path below the hive. Cutting everything up to the first backslash turns SupplyKey into SOFTWARE\Sverker900\Supply, and both constants name the same hive, so Registry.LocalMachine is right for both. Two further absences need care: the value may never have been written during the run, so DeleteValue is told not to throw on a missing one, and the key itself may not exist, in which case OpenSubKey gives null and there is nothing to delete.

The second way it breaks is the switching off. When the supply is still on, the finally block calls Keypad("ON/OFF", "Cancel") first, and Keypad itself runs Assert.Equal(keys.Length, next) after its menu call. If the keypad does not open, next stays 0 against a length of 2, the assertion throws, and today not a single registry value is put back. That is exactly the situation in which restoration matters most, because something has already gone wrong.

I keep the order, since turning the output off before U4 goes back to its old mode is the sensible sequence, and wrap the switching off in its own try with the restoration in an inner finally. Swallowing the keypad failure would be the alternative, but then a supply that cannot be switched off would pass unnoticed. With the nesting the failure still surfaces, only after the registry, the database and the board have been dealt with.

The third weakness is in SetUpU4AsDcSupply. Its timer looks for a visible GENERATOR SETUP form, and nothing after the two menu calls stops it. If the form never shows, the timer probably goes on ticking after the method returns, and could tap U4 and confirm in a form that some later test opens, undoing the restoration. Disposing the timer once both menu calls are done closes that gap. I put the end of its life after MAIN rather than straight after ConfigUI, so that the tapping keeps all the time it has now. If the tick has disposed the timer already, a second Dispose does no harm.

That method also says nothing when the page was never confirmed; the caller would only see some later check fail. A flag set once the confirm button has been released, asserted at the end, names the cause at the right spot. In Keypad the same disposal applies: today Stop and Dispose are skipped if ss.Menu("DcOutput") throws, and a using statement covers both outcomes, because disposing a Windows Forms timer also stops it.

Finally, the test should pin the restoration itself. After the finally block it checks U4's status and the DC button, but not the registry. I add a comparison of DEVICE_SETUP and of each supply value with what was remembered, made after MAIN has been reloaded. A null on both sides counts as equal, so a value that was absent has to be absent again.

One point still has to be checked: how getGeneratorSetup behaves when DEVICE_SETUP itself is missing. The program has presumably already started in that condition by the time the test runs, so I expect it to cope, and the helper at least gives it the same registry it had at the start.

@@ -40,6 +40,7 @@
     /// then back to MAIN.</summary>
     void SetUpU4AsDcSupply()
     {
+        bool confirmed = false;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -55,10 +56,16 @@
             if (!acDc.Selected)
                 Release(acDc);
             Release(All(form).OfType<ConfirmButton>().First());
+            confirmed = true;
         };
         timer.Start();
-        ss.Menu("ConfigUI");
-        ss.Menu("MAIN");
+        // Disposed even if the form never came, so that it taps in no later one.
+        using (timer)
+        {
+            ss.Menu("ConfigUI");
+            ss.Menu("MAIN");
+        }
+        Assert.True(confirmed, "GENERATOR SETUP was not confirmed");
     }
 
     /// <summary>DC/AC OUTPUT in the menu opens the DC keypad, modal on this thread (the VDC button
@@ -79,9 +86,8 @@
             }
         };
         timer.Start();
-        ss.Menu("DcOutput");
-        timer.Stop();
-        timer.Dispose();
+        using (timer)
+            ss.Menu("DcOutput");
         Assert.Equal(keys.Length, next);
         ss.Menu("MAIN");
         ss.Pump(500);
@@ -96,6 +102,20 @@
 
     const string Device = @"HKEY_LOCAL_MACHINE\SOFTWARE\Sverker900\Devices\U4";
     const string SupplyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Sverker900\Supply";
+
+    /// <summary>Sets a registry value back to what was read before; one that was not there (null)
+    /// is deleted again.</summary>
+    static void PutBack(string key, string name, object value, RegistryValueKind kind)
+    {
+        if (value != null)
+        {
+            Registry.SetValue(key, name, value, kind);
+            return;
+        }
+        // The path below HKEY_LOCAL_MACHINE.
+        using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true))
+            opened?.DeleteValue(name, false);
+    }
 
     static SUPPLY_SETUP Supply()
     {
@@ -137,18 +157,27 @@
         }
         finally
         {
-            if (Supply().OnOff)
-                Keypad("ON/OFF", "Cancel");
-            // U4 back as it was, in the registry, the device database and on its board, as the
-            // program's start sets it; MAIN reloaded so that its DC button follows.
-            Registry.SetValue(Device, "DEVICE_SETUP", deviceSetup, RegistryValueKind.Binary);
-            foreach (var value in supplyValues)
-                Registry.SetValue(SupplyKey, value.Key, value.Value, RegistryValueKind.DWord);
-            GeneratorBase u4 = DeviceDatabase.Instance.GetGenerator("U4");
-            u4.getGeneratorSetup();
-            CanOpenManager.Instance.SetSupplyMode("U4", u4.IS_SUPPLY, !u4.IS_AC);
-            ss.Menu("MAIN");
+            try
+            {
+                if (Supply().OnOff)
+                    Keypad("ON/OFF", "Cancel");
+            }
+            finally
+            {
+                // U4 back as it was, in the registry, the device database and on its board, as the
+                // program's start sets it; MAIN reloaded so that its DC button follows.
+                PutBack(Device, "DEVICE_SETUP", deviceSetup, RegistryValueKind.Binary);
+                foreach (var value in supplyValues)
+                    PutBack(SupplyKey, value.Key, value.Value, RegistryValueKind.DWord);
+                GeneratorBase u4 = DeviceDatabase.Instance.GetGenerator("U4");
+                u4.getGeneratorSetup();
+                CanOpenManager.Instance.SetSupplyMode("U4", u4.IS_SUPPLY, !u4.IS_AC);
+                ss.Menu("MAIN");
+            }
         }
+        Assert.Equal(deviceSetup, (byte[])Registry.GetValue(Device, "DEVICE_SETUP", null));
+        foreach (var value in supplyValues)
+            Assert.Equal(value.Value, Registry.GetValue(SupplyKey, value.Key, null));
         Assert.Equal(4u, ss.Controller.GetDeviceStatus("U4"));
         Assert.False(DcButton().Enabled);
     }
